The transmission validator is meant to tag each failure with the IDs of the nearest context object, but the tests only check a single worker directly under the root. Nothing covers several workers in the same list, each of which must keep its own EmployeeID. Nothing covers an object without a context nested under a worker, which should take that worker's IDs rather than the root's. Nothing covers a fully valid transmission, which should pass and return an empty list of problems, not null. These cases should be covered.

The validator tests build a small object graph. Root derives from the company context and has a [Required] Name. Worker derives from the employee context and has a [Required] LastName. Code derives from no context. EmployeeContextSwitchesTheIDs puts one worker, E7, under a root with a null Name. It checks that the Name failure has no EmployeeID and that the LastName failure carries E7. That shows the validator switches into an employee context once. It does not show that the context is set again for each item of a list, or that it passes down to objects below the worker.

The first gap is the list. If the validator kept the first worker's IDs for the rest of the list, or leaked one worker's ID onto the next, the single-worker test would still pass. So I want a test with two workers, E7 and E8, both missing LastName, and with Name set on the root so only those two fail. Today the EmployeeIDs across the results would be checked by nothing. With the new test, sorted, they must equal E7 then E8. A validator that kept the first ID would give E7 and E7 and fail. I sort before comparing because the tests do not rely on the order in which list items are visited.

The second gap is nesting below a worker. The regex test already shows that Code, which has no context, takes the root's CompanyID when it hangs off the root. The file's header promises "the nearest context object", and the nearest one only differs from the root when there is a worker in between. Code cannot serve here: its only rule is a regular expression, and that path reads the friendly message from the database. I would rather not add a database dependency to a test about IDs. So I give Worker an Address property of a new Address type that derives from nothing and has a [Required] Street. A worker with LastName set and an empty Address should then fail only on Street. That failure should carry EmployeeID E7 and CompanyID C1. A validator that took IDs only from the root would leave EmployeeID null.

Adding Address to Worker must not disturb the existing cases. The current test relies on "Code stays null, so no format error is added", so a null nested object evidently adds nothing. Address also defaults to null and is only set in the new tests. The existing EmployeeContextSwitchesTheIDs therefore still expects exactly two failures.

While I am next to that test, I also sharpen its worker assertion. It now requires CompanyID C1 on the LastName failure too, not just EmployeeID E7. The worker is created with CompanyID C1, so an employee context that dropped the company ID would be a bug worth catching. This adds a condition and removes none.

The third gap is the happy path. The cast test's comment says ValidationResults "stays null rather than empty" when an exception is captured, which implies a successful run gives a list. No test pins that down. I add a fully valid graph: the root has Name set, and one worker has LastName and an Address with Street. That graph should give ValidationResult true, no exception, and a non-null but empty ValidationResults. Without this, a validator that returned null on success would only surface in callers that iterate the results.

I keep the new cases in the file's style. They use object initialisers, the Workers list that starts out empty, Assert.Single, Assert.Contains on the message, and Assert.Equal on arrays as the gatherer tests do. The only new type is Address, placed next to Worker with a summary saying why it has no context. The Worker summary about its EmployeeID stays true. None of the new tests touch the database, so unlike the regex test they can run without it.

The new tests pin down four things: each worker's failures keep that worker's EmployeeID; an object with no context under a worker takes both of the worker's IDs; a worker's failure keeps CompanyID C1; and a clean transmission returns true with an empty, non-null list. No existing assertion is dropped or loosened.

@@ -160,6 +160,20 @@
         {
             [Required]
             public string LastName { get; set; }
+            /// <summary>
+            /// Left null unless a test sets it, so other cases see no extra failures.
+            /// </summary>
+            public Address Address { get; set; }
+        }
+
+        /// <summary>
+        /// Derives from no context type, so its failures are expected to take the IDs of the
+        /// worker that holds it.
+        /// </summary>
+        public class Address
+        {
+            [Required]
+            public string Street { get; set; }
         }
 
         /// <summary>
@@ -169,6 +183,22 @@
         {
             [RegularExpression("[0-9]{9}")]
             public string Value { get; set; }
+        }
+
+        [Fact]
+        public void EachWorkerInTheListKeepsItsOwnEmployeeID()
+        {
+            // Name is set so only the two workers fail, each on its missing LastName.
+            var root = new Root { CompanyID = "C1", Name = "Root", Created = DateTime.Now };
+            root.Workers.Add(new Worker { CompanyID = "C1", EmployeeID = "E7" });
+            root.Workers.Add(new Worker { CompanyID = "C1", EmployeeID = "E8" });
+
+            var result = DradelorValidator.validateTransmission(root);
+
+            Assert.Null(result.exception);
+            Assert.False(result.ValidationResult);
+            // Neither worker may carry the other's ID; the order of visiting is not relied on.
+            Assert.Equal(new[] { "E7", "E8" }, result.ValidationResults.Select(e => e.EmployeeID).OrderBy(id => id));
         }
 
         [Fact]
@@ -186,7 +216,24 @@
             Assert.Equal(2, result.ValidationResults.Count);
             // The root's error has no EmployeeID because only the worker is an employee context.
             Assert.Contains(result.ValidationResults, e => e.Message.Contains("Name") && e.CompanyID == "C1" && e.EmployeeID == null);
-            Assert.Contains(result.ValidationResults, e => e.Message.Contains("LastName") && e.EmployeeID == "E7");
+            Assert.Contains(result.ValidationResults, e => e.Message.Contains("LastName") && e.EmployeeID == "E7" && e.CompanyID == "C1");
+        }
+
+        [Fact]
+        public void ANestedObjectUnderAWorkerTakesTheWorkersIDs()
+        {
+            // The worker itself is valid; only the Street of its Address is missing.
+            var root = new Root { CompanyID = "C1", Name = "Root", Created = DateTime.Now };
+            root.Workers.Add(new Worker { CompanyID = "C1", EmployeeID = "E7", LastName = "Present", Address = new Address() });
+
+            var result = DradelorValidator.validateTransmission(root);
+
+            Assert.Null(result.exception);
+            var error = Assert.Single(result.ValidationResults);
+            Assert.Contains("Street", error.Message);
+            // Address has no context, so the nearest one is the worker rather than the root.
+            Assert.Equal("E7", error.EmployeeID);
+            Assert.Equal("C1", error.CompanyID);
         }
 
         [Fact]
@@ -232,5 +279,20 @@
             Assert.Null(result.ValidationResults);
             Assert.IsType<InvalidCastException>(result.exception);
         }
+
+        [Fact]
+        public void AFullyValidTransmissionPassesWithAnEmptyList()
+        {
+            var root = new Root { CompanyID = "C1", Name = "Root", Created = DateTime.Now };
+            root.Workers.Add(new Worker { CompanyID = "C1", EmployeeID = "E7", LastName = "Present", Address = new Address { Street = "Main" } });
+
+            var result = DradelorValidator.validateTransmission(root);
+
+            Assert.Null(result.exception);
+            Assert.True(result.ValidationResult);
+            // Unlike the cast failure, a successful run gives an empty list rather than null.
+            Assert.NotNull(result.ValidationResults);
+            Assert.Empty(result.ValidationResults);
+        }
     }
 }
